The coroutine that waits for the bottom panel before a quest shows its UI pointer is heavier than it needs to be. It can run for many frames while the star map, the galaxy dialogue or the idle gold window stays open. On every frame it looks up the UI manager singleton again, once or twice per check, and each run also creates a fresh wait object for every step. It should wait on the same conditions, in the same order, and leave the same result, but cost less per frame and allocate nothing while it waits.

WaitForBottomPanel is the one part of the quest base class that runs frame after frame. SQ_FirstTech starts it with StartCoroutine, and other subclasses probably do too. It can stay alive as long as the player keeps the star map, a galaxy dialogue or the idle gold window open. It first brings the bottom panel in if it is off screen. It then yields five WaitUntil instructions in turn: for the panel's tween to end, for the panel to be on screen, for the star map to stop animating and close, for GalaxyDialogue.isShowing to clear, and for the idle gold window to stop animating and close. After that it closes the tracked windows and calls HandleUIPointer.

The cost sits in how those waits are written. Each lambda except the galaxy dialogue one reaches the UI through Singleton<UIManager>.Instance every time it is evaluated. That means one lookup per frame for the panel checks, and one or two per frame for the star map and idle gold checks, because each condition names the singleton twice but && skips the second lookup while the window is animating. Instance is probably more than a plain field read; singleton helpers of this kind usually null-check and may fall back to a scene search. Every run of the coroutine also allocates five WaitUntil objects. The lambdas capture nothing, so the compiler probably caches their delegates, but each frame still pays for a delegate call wrapped around the lookups.

I want to fetch the UIManager once at the top into a local and replace each WaitUntil with a plain loop that yields null while its condition still holds. I keep reading bottomPanel, starMapHandler, idleGoldWindow and windowTracker through that local on every check instead of caching those objects too. If one of those fields were reassigned while the coroutine waits, the code would still see the new object, as it does today. Only the singleton lookup is hoisted. The UIManager instance probably lives for the whole scene, so holding it across frames should be safe, but that still has to be checked against how the singleton is torn down.

Rewriting each condition needs care, because WaitUntil waits for a condition to become true, and the loop has to keep going while it is still false. The panel waits are simple: keep waiting while isTweening, then while not isOnScreen. The star map condition is "not animating and not on screen", so by De Morgan the loop keeps going while isAnimating or isOnScreen. The idle gold window works the same way, and the galaxy dialogue wait becomes a loop while GalaxyDialogue.isShowing. The order of the five waits stays as it is. A condition that passes is not checked again once a later wait has started, just as with the sequential WaitUntil yields now.

I prefer this to merging all the conditions into one loop. A single combined check would change behaviour: today, once the panel has finished tweening, a later tween does not hold the coroutine back, and a combined loop would. I also considered keeping WaitUntil but passing a cached delegate, but that still allocates the instruction objects and still pays for a delegate call each frame, so it fixes only part of the cost.

Take the case where the panel is already on screen and idle, but the star map is open and animating for 90 frames, then sits open for another 30. Today the first two WaitUntil checks pass, then the third runs its delegate for 120 frames, with one singleton lookup on each of the 90 animating frames and two on each of the other 30, so 150 lookups for that step alone, plus five WaitUntil allocations for the run. With the new lines the same 120 frames cost one field read on the cached local on each animating frame and two on each of the others, and no lookups or allocations. The coroutine still resumes on the first frame where both flags are false. In the case where everything is already clear, each loop body never runs, so the coroutine reaches CloseAll and HandleUIPointer without yielding. WaitUntil probably also continues in the same frame when its condition already holds, so the timing should match.

Callers see no difference. The method keeps its name, its protected access and its IEnumerator return, so StartCoroutine(WaitForBottomPanel()) still compiles and works. The existing comment about closing tracked windows stays true. I extend the summary so it says each wait checks once per frame and allocates nothing, and I add a short comment explaining why plain loops replace WaitUntil, so nobody brings it back for readability.

A test should pin the order: with the panel tweening and the star map open together, the coroutine must stay in the first wait until the tween ends, then move on. Closing the star map while it is still animating must not release it. A run where every condition is already clear must call HandleUIPointer exactly once, after CloseAll.

@@ -433,25 +433,47 @@
     /// <summary>
     /// Must run as a coroutine. It brings the bottom panel in if it is off screen. It then waits,
     /// in order, for its tween to end, for it to be on screen, and for the star map, the galaxy
-    /// dialogue and the idle gold window to be gone.
+    /// dialogue and the idle gold window to be gone. Each wait checks its condition once per frame
+    /// and allocates nothing while it waits.
     /// </summary>
     protected IEnumerator WaitForBottomPanel()
     {
-        if (!Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
-        {
-            Singleton<UIManager>.Instance.bottomPanel.GetIn();
-        }
-
-        yield return new WaitUntil(() => !Singleton<UIManager>.Instance.bottomPanel.isTweening);
-        yield return new WaitUntil(() => Singleton<UIManager>.Instance.bottomPanel.isOnScreen);
-        yield return new WaitUntil(() => !Singleton<UIManager>.Instance.starMapHandler.isAnimating &&
-                                         !Singleton<UIManager>.Instance.starMapHandler.isOnScreen);
-        yield return new WaitUntil(() => !GalaxyDialogue.isShowing);
-        yield return new WaitUntil(() => !Singleton<UIManager>.Instance.idleGoldWindow.isAnimating &&
-                                         !Singleton<UIManager>.Instance.idleGoldWindow.isOnScreen);
+        var ui = Singleton<UIManager>.Instance;
+
+        if (!ui.bottomPanel.isOnScreen)
+        {
+            ui.bottomPanel.GetIn();
+        }
+
+        // Plain loops yielding null replace the WaitUntil instructions, which each allocated an
+        // object per run and looked the UIManager up again on every check.
+        while (ui.bottomPanel.isTweening)
+        {
+            yield return null;
+        }
+
+        while (!ui.bottomPanel.isOnScreen)
+        {
+            yield return null;
+        }
+
+        while (ui.starMapHandler.isAnimating || ui.starMapHandler.isOnScreen)
+        {
+            yield return null;
+        }
+
+        while (GalaxyDialogue.isShowing)
+        {
+            yield return null;
+        }
+
+        while (ui.idleGoldWindow.isAnimating || ui.idleGoldWindow.isOnScreen)
+        {
+            yield return null;
+        }
 
         // Closes the tracked windows before the subclass places its pointer.
-        Singleton<UIManager>.Instance.windowTracker.CloseAll();
+        ui.windowTracker.CloseAll();
         HandleUIPointer();
     }
 
